The engine can only turn audio into filterbank frames in one batch call over a whole buffer. For live input that arrives in chunks there is no good option. Calling the batch function on each chunk loses every window that crosses a chunk boundary and restarts frame timing at zero. Calling it again on the growing buffer recomputes every earlier frame each time. The DTW frame table has the same gap: it cannot take new frames, so its cached rows are thrown away whenever a caller rebuilds it. Feeding audio chunk by chunk should give exactly the frames and features a single call on the whole audio gives, without repeating work.

Today `KnfFbank.Compute` takes a complete sample array and works out how many frames fit with `samples.Length<400?0:(samples.Length-400)/160+1`. It sizes a flat buffer from that count, calls the native function, and copies the rows out. Frames are 400-sample windows starting at multiples of 160, and a window is emitted only if it fits completely. Nothing is kept between calls, so the function has no idea where an earlier call stopped.

Take one second of audio, 16000 samples, arriving as ten chunks of 1600. One call on the whole buffer gives 98 frames. Calling `Compute` once per chunk gives (1600-400)/160+1 = 8 frames per chunk, so 80 frames in total. The windows that straddle a boundary are missing, and each chunk's frames are timed from that chunk's start and not from the start of the audio. The other option is to call `Compute` again on everything received so far. That gives the right 98 frames, but recomputes all earlier frames on every arrival, and the total work grows with the square of the utterance length.

The fix is to keep the tail of the audio that a later window still needs. Frame k starts at k*160. After returning f frames, the next frame starts at sample f*160, so everything before that point can be dropped. I add a small stateful type, `KnfFbankStream`, next to `KnfFbank`. Its `Append` joins the held-back samples with the new chunk, runs `Compute` on the result, returns the frames, and keeps only the samples from `frames.Length*160` onwards. With the chunks above, the first call returns 8 frames and keeps 320 samples. Each later call sees 320+1600 = 1920 samples, returns (1920-400)/160+1 = 10 frames, and again keeps 320. That is 8 + 9×10 = 98 frames with 320 samples pending, and 16000-98×160 = 320, so it matches the batch call. This is only correct if the native filterbank treats each window on its own, which the per-window frame count strongly suggests. A test has to pin it down: streamed output must equal batch output value for value for several chunk sizes, including chunks shorter than 400 and chunks that are not multiples of 160.

I drop samples by the number of frames actually returned, not by the expected count. `Compute` accepts a native result smaller than the capacity. If the stream dropped samples for frames it never received, it would fall out of step with batch timing for good. Counting by what came back means a short result only delays frames to the next call.

Non-finite samples need their own check before the chunk is merged. When the combined buffer is still under 400 samples, `Compute` is never called, so a NaN would sit in the buffer and fail on some later, innocent chunk. Checking the chunk first, with the same message `Compute` uses, rejects it straight away and leaves the stream unchanged. If `Compute` itself throws, the buffer is assigned only after it returns, so the state is also unchanged. An empty chunk is harmless.

To make the stream and the batch path agree on the frame count, I move the count expression into an internal `FrameCount` helper and have `Compute` call it. That keeps `Compute` exactly as it is: 16000 samples still give 98, fewer than 400 still give none, and the same exceptions and texts remain. The stream uses the helper to skip the native call when no window is complete yet. Touching the helper also runs the static constructor, so the resolver is registered first, as with `Compute`.

The stream also exposes `FramesEmitted`, `PendingSamples` and `Reset`. Callers need to turn frame indices back into sample offsets, and the engine already does this with `low * 160` when it clips audio. A test can check that `PendingSamples` ends at 320 in the example. `Reset` clears the buffer and the count for a new utterance.

The downstream DTW table is the other half of this. `FrameTable` stores its frames in a field that is not readonly, but it offers no way to extend them. A streaming caller would have to build a new table on each arrival and lose its cache. I add `Append`, which concatenates new frames without touching the caller's array, and `Count`. Keeping the cache is sound because a cached row depends only on its two frames, and those never change once stored. The one subtle case is an odd tail frame. With 5 frames, the pair (4,4) is cached. After two more frames arrive, a query up to 7 asks for (4,5), which is a different key, so the row is computed fresh. The old (4,4) entry stays correct for any query that still ends at 5. A test should check that `Features` on an appended table matches `Features` on a table built from the concatenated bank.

The existing callers in calibration, recognition and the native feature tests pass whole arrays to `Compute` and to the static `Features`. All of that is unchanged. I update the file header and the `FrameTable` summary to describe the chunked path and the reuse of the cache after appending.

@@ -1,6 +1,7 @@
 /*
  * Turns audio samples into feature frames and compares them. KnfFbank runs a native 80-bin
- * filterbank over 400-sample windows with a 160-sample hop. SenseVoiceLfr stacks those frames into
+ * filterbank over 400-sample windows with a 160-sample hop, and KnfFbankStream yields the same
+ * frames for audio that arrives in chunks. SenseVoiceLfr stacks those frames into
  * flat vectors normalized per column. AcousticDtw reduces frame pairs to 13 coefficients and
  * scores two sequences with dynamic time warping.
  */
@@ -22,6 +23,11 @@
  static KnfFbank(){NativeLibrary.SetDllImportResolver(typeof(KnfFbank).Assembly,(name,_,_)=>{if(name!="freevoice_native")return IntPtr.Zero;var p=Environment.GetEnvironmentVariable("FREEVOICE_NATIVE_LIBRARY");if(!string.IsNullOrEmpty(p))return NativeLibrary.Load(p);var n=OperatingSystem.IsWindows()?"freevoice_native.dll":OperatingSystem.IsMacOS()?"libfreevoice_native.dylib":"libfreevoice_native.so";var f=Path.Combine(AppContext.BaseDirectory,n);return File.Exists(f)?NativeLibrary.Load(f):IntPtr.Zero;});} 
  internal static int FeatureContract=>FeatureContractNative();
  /// <summary>
+ /// Number of whole 400-sample windows at a 160-sample hop; Compute and KnfFbankStream both size
+ /// their work with it.
+ /// </summary>
+ internal static int FrameCount(int length)=>length<400?0:(length-400)/160+1;
+ /// <summary>
  /// Calling this runs the static constructor, so the resolver is registered before any native call.
  /// </summary>
  internal static void Initialize(){} 
@@ -29,7 +35,28 @@
  /// Worked example: 16000 samples give (16000-400)/160+1 = 98 frames, and fewer than 400 samples
  /// give none. Each returned row is copied out of the flat buffer.
  /// </summary>
- public static float[][] Compute(float[] samples){if(samples.Any(v=>!float.IsFinite(v)))throw new ArgumentException("音频包含非有限采样");int count=samples.Length<400?0:(samples.Length-400)/160+1;if(count==0)return Array.Empty<float[]>();var flat=new float[checked(count*80)];long actual=ComputeNative(samples,samples.Length,flat,count);if(actual<0||actual>count)throw new InvalidOperationException("knf 特征失败");return Enumerable.Range(0,(int)actual).Select(i=>flat.AsSpan(i*80,80).ToArray()).ToArray();}
+ public static float[][] Compute(float[] samples){if(samples.Any(v=>!float.IsFinite(v)))throw new ArgumentException("音频包含非有限采样");int count=FrameCount(samples.Length);if(count==0)return Array.Empty<float[]>();var flat=new float[checked(count*80)];long actual=ComputeNative(samples,samples.Length,flat,count);if(actual<0||actual>count)throw new InvalidOperationException("knf 特征失败");return Enumerable.Range(0,(int)actual).Select(i=>flat.AsSpan(i*80,80).ToArray()).ToArray();}
+}
+/// <summary>
+/// Feeds audio to KnfFbank in chunks. Append returns only the frames that became complete, in the
+/// order Compute would give them for the whole audio, and keeps the samples a later window still
+/// needs. Worked example: chunks of 1600 samples give 8 frames, then 10 per chunk, so ten such
+/// chunks give the same 98 frames as one call on 16000 samples, with 320 samples left pending.
+/// </summary>
+public sealed class KnfFbankStream
+{ private float[] pending=Array.Empty<float>();
+ public long FramesEmitted{get;private set;}
+ public int PendingSamples=>pending.Length;
+ /// <summary>
+ /// A chunk with non-finite samples is rejected before it joins the buffer, so the stream stays as
+ /// it was. Samples are dropped only in whole hops, for frames that were actually returned.
+ /// </summary>
+ public float[][] Append(float[] chunk)
+ {if(chunk.Any(v=>!float.IsFinite(v)))throw new ArgumentException("音频包含非有限采样");var all=new float[pending.Length+chunk.Length];pending.CopyTo(all,0);chunk.CopyTo(all,pending.Length);if(KnfFbank.FrameCount(all.Length)==0){pending=all;return Array.Empty<float[]>();}var frames=KnfFbank.Compute(all);pending=all.AsSpan(frames.Length*160).ToArray();FramesEmitted+=frames.Length;return frames;}
+ /// <summary>
+ /// Forgets buffered samples and the frame count, for a new utterance.
+ /// </summary>
+ public void Reset(){pending=Array.Empty<float>();FramesEmitted=0;}
 }
 public sealed class SenseVoiceLfr
 { private float[] negMean,invStddev; public SenseVoiceLfr(float[] negMean,float[] invStddev,int windowSize=7,int windowShift=6){this.negMean=negMean;this.invStddev=invStddev;WindowSize=windowSize;WindowShift=windowShift;} public int WindowSize{get;} public int WindowShift{get;}
@@ -72,7 +99,10 @@
  /// <summary>
  /// Frames are paired in steps of two, and the last odd frame pairs with itself. Rows that Row
  /// rejects are dropped, so the output can be shorter than half the range. Results are cached by
- /// pair, so repeated queries on one table reuse them.
+ /// pair, so repeated queries on one table reuse them. Append extends the table with frames from a
+ /// stream without copying into the caller's array. Cached pairs stay valid because a pair's row
+ /// depends only on its two frames; a tail frame that paired with itself gets a fresh pair once its
+ /// neighbour arrives.
  /// </summary>
- public sealed class FrameTable{private float[][] frames;private readonly Dictionary<(int lower,int upper),float[]?> cache=new();public FrameTable(float[][] bank){frames=bank;} public float[][] Features(int lower,int upper){lower=Math.Max(0,lower);upper=Math.Min(frames.Length,upper);var values=new List<float[]>();for(int i=lower;i<upper;i+=2){int next=Math.Min(i+1,upper-1);if(!cache.TryGetValue((i,next),out var y)){y=Row(frames,i,next);cache[(i,next)]=y;}if(y!=null)values.Add(y);}return values.ToArray();}}
+ public sealed class FrameTable{private float[][] frames;private readonly Dictionary<(int lower,int upper),float[]?> cache=new();public FrameTable(float[][] bank){frames=bank;} public int Count=>frames.Length; public void Append(float[][] more){if(more.Length>0)frames=frames.Concat(more).ToArray();} public float[][] Features(int lower,int upper){lower=Math.Max(0,lower);upper=Math.Min(frames.Length,upper);var values=new List<float[]>();for(int i=lower;i<upper;i+=2){int next=Math.Min(i+1,upper-1);if(!cache.TryGetValue((i,next),out var y)){y=Row(frames,i,next);cache[(i,next)]=y;}if(y!=null)values.Add(y);}return values.ToArray();}}
 }
